Answers in the negotiation dialogs can only be chosen with the mouse. Each pass draws a column of answer buttons at the bottom of the screen: the discussion answers, the info-discussion answers, and the OK button of tantrums and checklists. A player who reads the bubble and wants to answer quickly has to aim at each button. The number keys 1 to 9, on the top row or the keypad, should pick the answer in that position. Each button should show its number so the shortcut is easy to find. Mouse clicks must keep working exactly as today.

Today every answer goes through DisplayAnswer, which only returns GUILayout.Button( strText ). The callers act when it returns true. DisplayDialog calls OnAnswerSelected and recomputes happiness. DisplayInfoDialog moves CurrentSituation to the "Next" panel. DisplayTantrum and DisplayChecklist call Character.Unselect() on OK. DisplayDialog, DisplayTantrum and DisplayChecklist also offer the info discussion's start question in italics under the answers. So the only input path is a mouse click on a button. Because all answer handling already runs through that one helper, the helper is where keyboard input belongs.

I want DisplayAnswer to take the answer's position as well as its text. For positions 1 to 9 it draws the label with a "1. " style prefix. It also returns true when the current event is a KeyDown for the matching key, either Alpha1 onward or Keypad1 onward. Both enums are contiguous from 1 to 9, so I can compute the key code by adding iShortcut - 1 to the first one. Positions outside that range get neither a prefix nor a key. This leaves the label and the behaviour for a tenth answer exactly as today.

I could instead handle keys once at the top of each Display method by reading Event.current there. That would repeat the key test four times and separate it from the button it stands for. A running counter field that numbers buttons automatically is also tempting. But OnGUI runs several passes per frame and the dialogs switch between methods from one pass to the next, so resetting such a counter reliably would need edits in every method anyway. Passing the number explicitly keeps each caller readable.

One detail matters for immediate-mode layout. The button must still be drawn during the KeyDown pass. GUILayout expects the same sequence of controls in the Layout pass and in every later pass of the frame, so skipping the Button call on a key press would break the group. I therefore call GUILayout.Button first and then check the key. On a match I call Event.current.Use(), which turns the event into Used so that no later button in the same pass also reacts to the key. This matches what happens on a click today. A click also changes the situation mid-loop, and the rest of the loop keeps drawing the old choices for that pass.

The numbering per dialog follows the visual order. In DisplayDialog the answers get i + 1 and the start question gets choices.Length + 1. In DisplayInfoDialog the answers get i + 1. In DisplayTantrum and DisplayChecklist, OK is 1 and the start question is 2. The comments in DisplayDialog that say "A click applies" and describe the start question have to mention the key and the numbering too, or they become incomplete.

Take a discussion with two answers, "Yes" and "No", and an info discussion. Today the buttons read "Yes", "No" and the italic start question, and pressing 2 does nothing. With the change they read "1. Yes", "2. No" and "3. " before the italic question. A KeyDown for Alpha2 or Keypad2 during the pass returns true for "No", so OnAnswerSelected runs and happiness is recomputed, exactly as for a click. For a tantrum, pressing 1 unselects the character, and pressing 2 opens the info discussion when one exists. When there is none, 2 does nothing.

Edge cases follow from that. A discussion with nine answers pushes the start question to 10, so it gets no shortcut and keeps its plain label. The prefix sits outside the "<i>" tags, so the number is not italic. Since only the selected character's dialog is drawn through these methods, key presses should not leak into tooltips or final bubbles. Those never call DisplayAnswer. DisplayAnswer is private, so no outside code depends on its old signature.

A test should pin down a few things. A simulated KeyDown for Alpha1 through Alpha9 and for the keypad equivalents selects the answer at that position. The event is consumed, so only one answer fires per press. A key for a position beyond the number of answers does nothing. Answers past the ninth get no prefix. It should also confirm that mouse clicks still select the same answers as before.

@@ -76,21 +76,21 @@
 		for( int i=0; i < choices.Length; ++i )
 		{
 			Spaghetti.Panel panel = choices[ i ].GetPanel();
-			if( DisplayAnswer( Localized.Text( panel.FindSlot( "Text" ).GetDataString(), "blue" ) ) )
-			{
-				// A click applies the answer's solution, payment and next situation, then
-				// happiness is recomputed at once so moods react to the choice.
+			if( DisplayAnswer( Localized.Text( panel.FindSlot( "Text" ).GetDataString(), "blue" ), i + 1 ) )
+			{
+				// A click or the answer's number key applies the answer's solution, payment and
+				// next situation, then happiness is recomputed at once so moods react to the choice.
 				OnAnswerSelected( character, discussion, panel );
 				Character.UpdatePopulationHappyness();
 			}
 		}
 
-		// Offers the info discussion's opening question under the answers; choosing it sets
-		// CurrentSituation, so the next call goes to DisplayInfoDialog.
+		// Offers the info discussion's opening question under the answers, numbered after the
+		// last answer; choosing it sets CurrentSituation, so the next call goes to DisplayInfoDialog.
 		if( character.Mindset.InfoDiscussion != null )
 		{
 			GUILayout.Space( 20 );
-			if( DisplayAnswer( "<i>" + Localized.Text( character.Mindset.InfoDiscussion.StartQuestion, "blue" ) + "</i>" ) )
+			if( DisplayAnswer( "<i>" + Localized.Text( character.Mindset.InfoDiscussion.StartQuestion, "blue" ) + "</i>", choices.Length + 1 ) )
 			{
 				character.Mindset.InfoDiscussion.CurrentSituation = character.Mindset.InfoDiscussion.StartSituation;
 			}
@@ -115,7 +115,7 @@
 		for( int i=0; i < choices.Length; ++i )
 		{
 			Spaghetti.Panel panel = choices[ i ].GetPanel();
-			if( DisplayAnswer( "<i>" + Localized.Text( panel.FindSlot( "Text" ).GetDataString(), "blue" ) + "</i>" ) )
+			if( DisplayAnswer( "<i>" + Localized.Text( panel.FindSlot( "Text" ).GetDataString(), "blue" ) + "</i>", i + 1 ) )
 			{
 				// Moves to the answer's "Next" panel; when that panel is null the info discussion
 				// closes and the normal dialog comes back.
@@ -144,7 +144,7 @@
 		GUILayout.BeginArea( new Rect( 0, 0, Screen.width, Screen.height ) );
 		GUILayout.FlexibleSpace();
 
-		if( DisplayAnswer( Localized.Text( "#generic.interface.ok", "blue" ) ) )
+		if( DisplayAnswer( Localized.Text( "#generic.interface.ok", "blue" ), 1 ) )
 		{
 			Character.Unselect();
 		}
@@ -152,7 +152,7 @@
 		if( character.Mindset.InfoDiscussion != null )
 		{
 			GUILayout.Space( 20 );
-			if( DisplayAnswer( "<i>" + Localized.Text( character.Mindset.InfoDiscussion.StartQuestion, "blue" ) + "</i>" ) )
+			if( DisplayAnswer( "<i>" + Localized.Text( character.Mindset.InfoDiscussion.StartQuestion, "blue" ) + "</i>", 2 ) )
 			{
 				character.Mindset.InfoDiscussion.CurrentSituation = character.Mindset.InfoDiscussion.StartSituation;
 			}
@@ -178,7 +178,7 @@
 		GUILayout.BeginArea( new Rect( 0, 0, Screen.width, Screen.height ) );
 		GUILayout.FlexibleSpace();
 
-		if( DisplayAnswer( Localized.Text( "#generic.interface.ok", "blue" ) ) )
+		if( DisplayAnswer( Localized.Text( "#generic.interface.ok", "blue" ), 1 ) )
 		{
 			Character.Unselect();
 		}
@@ -186,7 +186,7 @@
 		if( character.Mindset.InfoDiscussion != null )
 		{
 			GUILayout.Space( 20 );
-			if( DisplayAnswer( "<i>" + Localized.Text( character.Mindset.InfoDiscussion.StartQuestion, "blue" ) + "</i>" ) )
+			if( DisplayAnswer( "<i>" + Localized.Text( character.Mindset.InfoDiscussion.StartQuestion, "blue" ) + "</i>", 2 ) )
 			{
 				character.Mindset.InfoDiscussion.CurrentSituation = character.Mindset.InfoDiscussion.StartSituation;
 			}
@@ -651,9 +651,28 @@
 		return newValue;
 	}
 
-	private bool DisplayAnswer( string strText )
-	{
-		return GUILayout.Button( strText );
+	/// <summary>
+	/// Draws an answer button. Answers numbered 1 to 9 show their number and can also be chosen
+	/// with the matching number key, on the top row or the keypad; other numbers get neither.
+	/// </summary>
+	private bool DisplayAnswer( string strText, int iShortcut )
+	{
+		if( iShortcut < 1 || iShortcut > 9 )
+			return GUILayout.Button( strText );
+
+		// The button is drawn on every pass, so the layout keeps the same controls in each event.
+		bool clicked = GUILayout.Button( iShortcut + ". " + strText );
+
+		Event e = Event.current;
+		if( e.type == EventType.KeyDown
+		    && ( e.keyCode == (KeyCode)( (int)KeyCode.Alpha1 + iShortcut - 1 )
+		    || e.keyCode == (KeyCode)( (int)KeyCode.Keypad1 + iShortcut - 1 ) ) )
+		{
+			// Consumed so that no later answer of the same pass reacts to the key as well.
+			e.Use();
+			return true;
+		}
+		return clicked;
 	}
 	
 	/// <summary>
